The user hours subreport always lays out 31 consecutive days from its start date, so a shorter period spills into days nobody asked for: a February listing ends with columns numbered 1, 2 and 3 of March. Callers should be able to pass the last day of the period as an extra final constructor argument. Day columns after it stay blank, the month headings cover only the period, and per-day totals are needed only for its days. An end date before the start, or a period over 31 days, is rejected with ArgumentOutOfRangeException. Without an end date the report stays as it is.

The constructor takes a start date and nothing that says where the period ends. Everything after that is tied to the number 31: the header loop numbers 31 columns, the detail loop binds 31 labels, the totals loop reads 31 keys, and the two month headings share 713 units, which is 31 blocks of 23. A caller who wants a calendar month or a fortnight has no way to say so.

February shows the effect most clearly. Starting on 1 February 2023, the header loop writes 1 to 28 and then carries on with 1, 2 and 3. The month header gets numDias 28, so xrLblMes1 is 644 wide and xrLblMes2 gets the remaining 69. Because 28 is at least 27, only the first month is named, and the three March columns sit under a heading that no code fills in. Whoever reads the report has to work out that those columns are not part of the month.

The totals make it worse. The footer loop indexes totalesUsuario for every i up to 31, and a missing key throws KeyNotFoundException. A caller with totals for 28 days therefore has to invent entries for three days outside its period, or the report cannot be built.

The natural way to express the need is an end date, because the report already takes a start date and the caller probably knows both ends. A day count would also work, but it pushes the inclusive arithmetic onto each caller, where being off by one is easy. I take the last day shown, inclusive, and compute the count once from the date parts: 1 February to 28 February gives 28, and the same day at both ends gives 1.

I prefer a second constructor to an optional parameter on the existing one. ListadoHorasTR builds this report in two places with five arguments, one passing fechaInicial and the other mes, and both keep compiling against the same signature. The five-argument form forwards to the new one with the start plus 30 days, which yields a count of 31, so there is one body and the default remains the full width.

The count lives in a read-only field instead of being passed to every private method, since the numbering, binding, totals and heading steps all need it and it never changes after construction. It is worked out before InitializeComponent. That is safe because it touches no control, and it means a bad period fails before any control is created. The comment claiming that InitializeComponent must run first needs rewording to match.

For invalid periods I have to choose between clamping and refusing. Clamping a 40-day period to 31 columns would quietly drop nine days of hours while the period total, which is just a string handed in, would still include them. An end before the start has no sensible layout at all. Both throw ArgumentOutOfRangeException naming fechaFinal, and only the new constructor can reach that through its end date, since the old one always supplies exactly 31 days.

For the columns beyond the period there are two reasonable options: hide the labels or empty their text. Hiding them would probably also remove any borders the designer gives them and leave a ragged table. Emptying the text keeps the grid and shows plainly that there is nothing there. It has to be done explicitly, because merely stopping the loops early would leave whatever text the designer put in those labels.

I do the emptying in one method that covers the page header, the detail band and the group footer, called straight after the numbering. Spreading it across the three existing loops would miss cases: the detail loop runs only when datos is given and the totals loop only when totalesUsuario is given, so a report without totals would keep placeholder text under a blank day number. With a count of 31 the new loop starts at 32 and does nothing. The existing loops simply stop at the count, which also means no binding is made for days outside the period and no totals key is read for them.

The month heading needs more than a new total width. The first month's day count runs to the end of that month, so for a period that ends inside it the count has to be capped at the period length. The second heading then takes what is left: the period's blocks minus the first label's width. For 31 days that is still 713 minus the first width, and the code that shifts xrLblMes2 keeps working from numDias as before.

The naming rule also has to change shape. Today the 27-day threshold stands in for "the second month has at most four columns", which holds only when the period has 31. I state it directly: the first month is named when it has at least 5 columns, and the second when it has at least 5. For a full period, a second month of at least 5 days is the same as numDias of 26 or less, so all three existing branches give the same names: both from 5 to 26, only the first from 27, only the second under 5. A period under 5 days gets no month name at all, consistent with the narrow headings today.

A period across two months shows the difference. Starting on 20 January, numDias is 12, so today xrLblMes1 is 276 wide and xrLblMes2 is 437, both are named, and the columns run through 31 January and on to 19 February. With 2 February as the end date the period is 14 days. The first heading is still 276, the second is 46 and unnamed because it spans only two columns, and columns 15 to 31 are blank. For February 2023 with the 28th as the end, the headings are 644 and 0, and the footer asks only for keys 1 to 28.

I leave two things alone on purpose. The period total and the totalHoras column are printed as supplied, so the caller is responsible for making them match the shorter period; recomputing them here would mean interpreting formatted strings. When the second heading's width comes out at 0 I add no special handling, because a 31-day month started on day 1 already produces that today.

A test should pin the five-argument constructor first: for starts on days that give numDias of 4, 5, 26 and 27, the names and widths must match what the present rules give, and all 31 numbers must be filled. For the new one it should check a 28-day February with only 28 totals keys, a period ending inside the first month, one ending a couple of days into the next, and a single day. It should also check that 31 days is accepted while 32 days and a reversed pair throw, and that time parts on either date do not alter the count.

@@ -1,8 +1,9 @@
 /*
- * Builds a DevExpress subreport showing one user's hours over 31 consecutive days starting at a
- * given date. The constructor fills in the user name, sizes and names one or two month headers,
- * numbers the 31 day columns, and optionally writes per-day totals. When a DataTable is given, it
- * binds each detail label to a column and loads the rows. The loops find labels by name with a
+ * Builds a DevExpress subreport showing one user's hours over up to 31 consecutive days starting at
+ * a given date; without an end date it covers all 31. The constructor fills in the user name, sizes
+ * and names one or two month headers, numbers the day columns of the period, blanks the columns
+ * after it, and optionally writes per-day totals. When a DataTable is given, it binds the detail
+ * labels of the period to their columns and loads the rows. The loops find labels by name with a
  * two-digit suffix, so the bands must hold controls named xrLblNumDia01 to 31, xrLblValorDia01 to
  * 31 and xrLblTotDia01 to 31.
  */
@@ -22,6 +23,14 @@
         /// Width of one day column; 31 blocks make the 713 units that the two month labels share.
         /// </summary>
         private const short ANCHO_BLOQUE = 23;
+        /// <summary>
+        /// Number of day columns in the layout, and so the longest period that can be shown.
+        /// </summary>
+        private const int COLUMNAS_DIA = 31;
+        /// <summary>
+        /// Number of days in the period, from 1 to COLUMNAS_DIA; later columns stay blank.
+        /// </summary>
+        private readonly int diasPeriodo;
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
@@ -149,17 +158,31 @@
         /// total, and datos holds the detail rows.
         /// </summary>
         public SubListadoUsuario(string usuario, DataTable datos, Dictionary<int, string> totalesUsuario, string strTotalPeriodo,
-                                DateTime fechaInicial) {
-
-            // Must run first: every later step reads or changes controls created here.
+                                DateTime fechaInicial)
+            : this(usuario, datos, totalesUsuario, strTotalPeriodo, fechaInicial, fechaInicial.AddDays(COLUMNAS_DIA - 1)) {
+        }
+        /// <summary>
+        /// Shows only the days from fechaInicial to fechaFinal, both included, and leaves the
+        /// remaining day columns blank. totalesUsuario needs one key per day of the period,
+        /// starting at 1. Throws ArgumentOutOfRangeException when fechaFinal is before
+        /// fechaInicial or the period is longer than 31 days.
+        /// </summary>
+        public SubListadoUsuario(string usuario, DataTable datos, Dictionary<int, string> totalesUsuario, string strTotalPeriodo,
+                                DateTime fechaInicial, DateTime fechaFinal) {
+
+            // Touches no control, so a wrong period fails before any of them is created.
+            diasPeriodo = calcularDiasPeriodo(fechaInicial, fechaFinal);
+
+            // Must run before the steps below: they all read or change controls created here.
             InitializeComponent();
 
             xrLblNomTrabajador.Text = usuario;
 
             etiquetarMeses(fechaInicial);
             etiquetarDiasPeriodo(fechaInicial);
-            // Totals are optional; with a null dictionary the footer labels keep their designer
-            // text and strTotalPeriodo is ignored.
+            vaciarDiasFueraPeriodo();
+            // Totals are optional; with a null dictionary the footer labels of the period keep
+            // their designer text and strTotalPeriodo is ignored.
             if (totalesUsuario != null)
                 etiquetarTotalesDia(strTotalPeriodo, totalesUsuario);
 
@@ -168,7 +191,8 @@
             if (datos != null) {
 
                 // The names bound here and in etiquetasHorasDia are the DataTable columns the
-                // detail labels read: codigo, snombrecli, totalHoras and horasDia01 to horasDia31.
+                // detail labels read: codigo, snombrecli, totalHoras and one horasDiaNN per day of
+                // the period, up to horasDia31.
                 etiquetasHorasDia();
                 xrLblValorNum.DataBindings.Add("Text", DataSource, "codigo");
                 xrLblValorCliente.DataBindings.Add("Text", DataSource, "snombrecli");
@@ -181,9 +205,40 @@
 
         #region Métodos Privados
         /// <summary>
-        /// Numbers the 31 header columns with successive calendar days, so the count rolls over at
-        /// month end. Example: starting on day 20 of a 28-day month gives 20 to 28 in the first
-        /// nine columns and 1 to 22 in the remaining 22.
+        /// Counts the days from fechaInicial to fechaFinal, both included and ignoring the time of
+        /// day, and rejects a period that does not fit in the day columns.
+        /// </summary>
+        private static int calcularDiasPeriodo(DateTime fechaInicial, DateTime fechaFinal) {
+
+            int dias = (fechaFinal.Date - fechaInicial.Date).Days + 1;
+
+            if (dias < 1 || dias > COLUMNAS_DIA)
+                throw new ArgumentOutOfRangeException("fechaFinal", fechaFinal,
+                    string.Format("El periodo debe tener entre 1 y {0} días.", COLUMNAS_DIA));
+
+            return dias;
+        }
+        /// <summary>
+        /// Empties the header, detail and footer labels of the columns after the period, so their
+        /// designer text is not printed. With a 31-day period there are none.
+        /// </summary>
+        private void vaciarDiasFueraPeriodo() {
+
+            for (int i = diasPeriodo + 1; i <= COLUMNAS_DIA; i++) {
+                string diaFormateado = string.Format("{0}{1}", (i < 10) ? "0" : "", i); //Formateamos el número del día
+                XRLabel lblNumDia = PageHeader.Controls[string.Format("xrLblNumDia{0}", diaFormateado)] as XRLabel;
+                XRLabel lblValorDia = Detail.Controls[string.Format("xrLblValorDia{0}", diaFormateado)] as XRLabel;
+                XRLabel lblTotDia = GroupFooter1.Controls[string.Format("xrLblTotDia{0}", diaFormateado)] as XRLabel;
+
+                lblNumDia.Text = string.Empty;
+                lblValorDia.Text = string.Empty;
+                lblTotDia.Text = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Numbers the header columns of the period with successive calendar days, so the count
+        /// rolls over at month end. Example: 31 days starting on day 20 of a 28-day month give 20
+        /// to 28 in the first nine columns and 1 to 22 in the remaining 22.
         /// </summary>
         private void etiquetarDiasPeriodo(DateTime fechaInicial) {
 
@@ -191,7 +246,7 @@
             // column's number.
             DateTime horaInicio = new DateTime(fechaInicial.Year, fechaInicial.Month, fechaInicial.Day);
 
-            for (int i = 1; i <= 31; i++) {
+            for (int i = 1; i <= diasPeriodo; i++) {
                 string strControl; //Guardamos el control a etiquetar
 
                 strControl = string.Format("xrLblNumDia{0}{1}", (i < 10) ? "0" : "", i);
@@ -221,14 +276,14 @@
 
         }
         /// <summary>
-        /// Binds the month total and each of the 31 detail labels to the matching day column, e.g.
-        /// xrLblValorDia07 to horasDia07.
+        /// Binds the month total and each detail label of the period to the matching day column,
+        /// e.g. xrLblValorDia07 to horasDia07.
         /// </summary>
         private void etiquetasHorasDia() {
 
             // El método DataBindings.Add es case-sensitive: http://www.devexpress.com/Support/Center/p/Q230706.aspx
             xrLblValorMes.DataBindings.Add("Text", DataSource, "totalHoras");
-            for (int i = 1; i <= 31; i++) {
+            for (int i = 1; i <= diasPeriodo; i++) {
                 string diaFormateado = string.Format("{0}{1}", (i < 10) ? "0" : "", i); //Formateamos el número del día
                 string diaColumna = string.Format("xrLblValorDia{0}", diaFormateado); //Creamos el nombre de la columna a etiquetar
                 XRLabel lblControl = Detail.Controls[diaColumna] as XRLabel;
@@ -236,32 +291,34 @@
             }
         }
         /// <summary>
-        /// Writes the period total and the 31 per-day totals into the group footer labels.
+        /// Writes the period total and the total of each day of the period into the group footer
+        /// labels.
         /// </summary>
         private void etiquetarTotalesDia(string strTotalPeriodo, Dictionary<int, string> totalesUsuario) {
 
             xrLblTotalMes.Text = strTotalPeriodo;
-            for (int i = 1; i <= 31; i++) {
+            for (int i = 1; i <= diasPeriodo; i++) {
                 string diaFormateado = string.Format("{0}{1}", (i < 10) ? "0" : "", i); //Formateamos el número del día
                 string diaColumna = string.Format("xrLblTotDia{0}", diaFormateado); //Creamos el nombre de la columna a etiquetar
                 XRLabel lblControl = GroupFooter1.Controls[diaColumna] as XRLabel;
-                // totalesUsuario must hold every key from 1 to 31; a missing key throws
+                // totalesUsuario must hold every key from 1 to diasPeriodo; a missing key throws
                 // KeyNotFoundException.
                 lblControl.Text = totalesUsuario[i];
             }
         }
         /// <summary>
-        /// Splits the 713-unit header between the days left in the first month and the following
-        /// month, and names each part only when it is wide enough.
+        /// Splits the header over the period between its days in the first month and those in the
+        /// following month, and names each part only when it is wide enough.
         /// </summary>
         private void etiquetarMeses(DateTime fechaInicial) {
             //Calulamos el número de días que tiene el mes inicial para localizar adecuadamente el control lblMes2
-            int numDias = obtenerNumeroDiasPrimerMes(fechaInicial);
-
-            // Example: numDias 10 gives xrLblMes1 a width of 230 and xrLblMes2 a width of 483,
-            // which together cover the 31 columns.
+            // The period may end before the first month does.
+            int numDias = Math.Min(obtenerNumeroDiasPrimerMes(fechaInicial), diasPeriodo);
+
+            // Example: in a 31-day period numDias 10 gives xrLblMes1 a width of 230 and xrLblMes2
+            // a width of 483, which together cover the 31 columns.
             xrLblMes1.Width = numDias * ANCHO_BLOQUE;
-            xrLblMes2.Width = 713 - xrLblMes1.Width;
+            xrLblMes2.Width = diasPeriodo * ANCHO_BLOQUE - xrLblMes1.Width;
 
             // The designer position of xrLblMes2 fits a 15-day first month; it shifts one block
             // per day of difference, so numDias 10 moves it 115 units left and numDias 20 moves it
@@ -272,21 +329,16 @@
                 xrLblMes2.Location = new Point(xrLblMes2.Location.X + (numDias - 15) * ANCHO_BLOQUE, xrLblMes2.Location.Y);
             }
 
-            // With 27 or more days only the first month is named, since the second spans at most
-            // four columns.
-            if (numDias >= 27) {
-                xrLblMes1.Text = obtenerNombreMes(numDias, fechaInicial);
-                return;
-            }
-            // From 5 to 26 days both months are named; between 5 and 7 neither name carries a
-            // year.
+            // A month is named only when it spans at least five columns. In a 31-day period that
+            // names both months when numDias is 5 to 26, only the first from 27 and only the
+            // second under 5. With numDias under 8 no name carries a year.
+            int diasSegundoMes = diasPeriodo - numDias;
             if (numDias >= 5) {
                 xrLblMes1.Text = obtenerNombreMes(numDias, fechaInicial);
+            }
+            if (diasSegundoMes >= 5) {
                 xrLblMes2.Text = obtenerNombreMes(numDias, fechaInicial.AddMonths(1));
-                return;
-            }
-            // Under 5 days only the second month is named, and without a year.
-            xrLblMes2.Text = obtenerNombreMes(numDias, fechaInicial.AddMonths(1));
+            }
         }
         /// <summary>
         /// Counts the start day plus the rest of its month: day 20 of a 31-day month gives 12.
